A hatched gauge brush always draws its pattern at the fixed pixel size the platform gives it, whatever the size of the shape or the display resolution. On a large gauge or a high-density screen the hatch shrinks to a fine haze and the chosen style is hard to recognise.

Add a `PatternScale` setting to the hatch brush that enlarges the pattern from 1 to 16 times, fractions included, keeps whole multiples crisp, and refuses values outside that range. It must survive cloning and count as a setting worth saving. Brushes that leave it alone must look exactly as they do today.

`GetBrush` receives the bounds of the area to be painted, but the only thing it does is build a `HatchBrush` from the style and the two colours. That platform brush has no size of its own to set: each hatch style is a small cell, repeated every eight pixels at most, and it is laid down in device pixels. A small gauge and a full-screen one therefore get the same fine texture, and on a dense display the pattern closes up until two styles are hard to tell apart.

The element gives its user no way out of this. It offers a foreground colour, a background colour and a style, and none of those affects how large the pattern appears. Picking one of the coarser styles helps a little, but it changes the look rather than the size, and the coarse styles live in the same small cell. What is missing is one number that says how much larger than normal the pattern should be.

The obvious first idea is to put a scaling transform on the brush, but `HatchBrush` does not have one, unlike the texture and gradient brushes. Scaling the drawing surface does not help either, because the hatch ignores the world transform. The pattern has to become an image first: I paint one cell with the real `HatchBrush` into a small bitmap and hand an enlarged version to a `TextureBrush`, which repeats it. That way the platform still draws every style, and I need no table of patterns of my own.

Another route would be to derive the scale from the bounds, since `GetBrush` already receives them. I decide against that. It would change how every existing hatch looks, and a pattern that grows with each shape would make neighbouring shapes with the same style look different. An explicit setting with a neutral default leaves the choice with the person designing the gauge.

Putting the eight-pixel cell straight into a `TextureBrush` and scaling it by the full factor would work, but it would look soft, because enlarging a texture goes through whatever interpolation the target surface uses. So I enlarge in two steps. The cell is first magnified by the scale rounded up to a whole number, with nearest-neighbour sampling and a half-pixel offset so that each source pixel becomes a solid square. The brush transform then carries only the leftover ratio, which is never more than one.

With a scale of 3, the magnification is 3, the tile is 24 pixels square and the leftover ratio is 1, so the tile goes to the screen pixel for pixel and the edges stay hard. With 1.5, the magnification is 2, the tile is 16 pixels and the ratio is 0.75, which gives a repeat of 12 pixels. The fractional case can show slight smoothing at the edges, which cannot be avoided when a pixel has to become one and a half. Today there is no input that produces either result; the repeat stays as the platform sets it.

The default matters most for compatibility. The scanner's space form, for instance, sets dark red behind red with the dotted diamond style and nothing else. Under the present lines that gives a `HatchBrush` with those three values. Under the new lines its `PatternScale` is 1, `GetBrush` takes the first branch, and the same constructor call runs with the same arguments. No bitmap is created for it.

Above 1 the returned object is a `TextureBrush`, not a `HatchBrush`. The declared return type is the general `Brush`, so this is legal, but code that casts the result to the hatch type would fail for an enlarged pattern. That can only happen to someone who sets the new property. The summary on `GetBrush` and the one on the class both speak of a `HatchBrush` only, so both need to say what an enlarged pattern yields.

There is a second difference that follows from the type. A texture brush follows the world transform of the surface, while a hatch stays fixed to the device. If the gauge paints a rotated shape through such a transform, an enlarged pattern will turn with it. I think that is acceptable, arguably better for a needle, but it still has to be checked how the painting code applies rotation. I leave the tile anchored at the surface origin and do not shift it to the bounds, since a fractional offset would cost the crispness I just gained.

The range needs limits. Below 1 the cell would have to squeeze several hatch pixels into one, and the result would be a blend of the two colours rather than a pattern, so 1 is the floor. The ceiling is there because the tile grows with the square of the scale: at 16 it is 128 pixels square, which is still small, whereas an unlimited value could ask for an enormous bitmap. The setter throws `ArgumentOutOfRangeException` outside that range. I write the test as a negated "within range" so that a value that is not a number is refused as well; a plain pair of less-than and greater-than comparisons would let it through.

Translucent or unset colours need care, because the element starts with empty colours and a hatch over a see-through background is a reasonable thing to want. Both drawing steps use source-copy compositing on bitmaps that carry alpha, so the colour values go into the tile as they are and nothing is blended early. The bitmaps, the temporary hatch brush and the drawing surfaces are all released before the method returns. The texture brush keeps its own copy of the image, and it is the caller's to dispose just as the hatch brush is.

Two other places have to know about the setting. `Clone` copies each property by hand, so without its own line there a cloned brush would silently fall back to the normal size. `ShouldSerialize` lists the fields that differ from their defaults, and an element whose only change is its scale would otherwise report nothing to save. For the property description I use the plain `Description` attribute with its text in place, because the localized one takes a resource key and I have no such entry for this property.

A test should pin the default first: a new element with a style and two colours returns a `HatchBrush` carrying exactly those. Then scale 3 should return a `TextureBrush` whose image is 24 pixels wide, and painting with it should show three-by-three blocks of one colour that match the unscaled cell. Scale 1.5 should give a 16-pixel image and a 0.75 transform. The setter should accept 1 and 16 and refuse 0.5, 17 and not-a-number, leaving the earlier value in place. A clone should carry the scale.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Encapsulates a HatchBrush within a brush primitive.
 	/// </summary>
+	/// <remarks>
+	/// A HatchBrush has a fixed pattern size. When <see cref="PatternScale"/> is greater than 1,
+	/// the pattern is enlarged and painted through a TextureBrush instead.
+	/// </remarks>
 	public class HatchBrushElement : BrushElement
 	{
 		/// <summary>
@@ -91,13 +96,88 @@
 		}
 		#endregion HatchStyle
 
-		/// <summary>
-		/// Gets a HatchBrush based on the properties of this HatchBrushElement.
-		/// </summary>
-		/// <returns>A HatchBrush based on the properties of this HatchBrushElement.</returns>
+		#region PatternScale
+		// Hatch patterns repeat within a cell of 8 by 8 pixels.
+		private const int HatchCellSize = 8;
+		private const float MinPatternScale = 1f;
+		private const float MaxPatternScale = 16f;
+
+		private float _PatternScale = MinPatternScale;
+
+		/// <summary>
+		/// Gets or sets how many times larger than normal the hatch pattern is drawn.
+		/// </summary>
+		/// <remarks>
+		/// Values from 1 (the normal size) to 16 are accepted, including fractions.
+		/// Whole numbers give the sharpest pattern.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 16.</exception>
+		[Description("Gets or sets how many times larger than normal the hatch pattern is drawn.")]
+		[DefaultValue(1f)]
+		public virtual float PatternScale
+		{
+			get
+			{ 
+				return this._PatternScale;
+			}
+			set
+			{ 
+				// written as a negated range check so that NaN is refused too
+				if ( !( value >= MinPatternScale && value <= MaxPatternScale ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "PatternScale must be between 1 and 16." );
+				}
+				this._PatternScale = value; 
+				this.Invalidate();
+			}
+		}
+		#endregion PatternScale
+
+		/// <summary>
+		/// Gets a brush based on the properties of this HatchBrushElement.
+		/// </summary>
+		/// <returns>A HatchBrush, or a TextureBrush with the enlarged pattern if PatternScale is greater than 1.</returns>
 		public override System.Drawing.Brush GetBrush( RectangleF bounds )
 		{
-			return new HatchBrush(this.HatchStyle, this.ForeColor, this.BackColor);
+			if ( this.PatternScale == MinPatternScale )
+			{
+				return new HatchBrush(this.HatchStyle, this.ForeColor, this.BackColor);
+			}
+			return this.CreateScaledBrush();
+		}
+
+		/// <summary>
+		/// Creates a TextureBrush that repeats an enlarged image of the hatch pattern.
+		/// </summary>
+		private TextureBrush CreateScaledBrush()
+		{
+			// Magnify by a whole number first to keep the edges hard; the brush transform covers the rest.
+			int magnification = (int)Math.Ceiling( this.PatternScale );
+			int tileSize = HatchCellSize * magnification;
+
+			using ( Bitmap cell = new Bitmap( HatchCellSize, HatchCellSize ) )
+			using ( Bitmap tile = new Bitmap( tileSize, tileSize ) )
+			{
+				using ( HatchBrush hatch = new HatchBrush( this.HatchStyle, this.ForeColor, this.BackColor ) )
+				using ( Graphics g = Graphics.FromImage( cell ) )
+				{
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.FillRectangle( hatch, 0, 0, HatchCellSize, HatchCellSize );
+				}
+
+				using ( Graphics g = Graphics.FromImage( tile ) )
+				{
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+					g.DrawImage( cell, 0, 0, tileSize, tileSize );
+				}
+
+				float ratio = this.PatternScale / magnification;
+				TextureBrush brush = new TextureBrush( tile );
+				brush.ScaleTransform( ratio, ratio );
+				return brush;
+			}
 		}
 
 		/// <summary>
@@ -110,6 +190,7 @@
 			hbe.BackColor = this.BackColor;
 			hbe.ForeColor = this.ForeColor;
 			hbe.HatchStyle = this.HatchStyle;
+			hbe.PatternScale = this.PatternScale;
             hbe.RelativeBounds = this.RelativeBounds;
             hbe.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
             hbe.RelativeClipBounds = this.RelativeClipBounds;
@@ -134,7 +215,8 @@
 				base.ShouldSerialize() ||
 				!this._ForeColor.IsEmpty ||
 				!this._BackColor.IsEmpty ||
-				this._HatchStyle != HatchStyle.ZigZag;
+				this._HatchStyle != HatchStyle.ZigZag ||
+				this._PatternScale != MinPatternScale;
 		}
 	}
 }
